When an element using the propagate-to-window behaviour gets Loaded again without an Unloaded in between, its input bindings are added to the window a second time and one copy stays there after Unloaded. Bindings put on the element meanwhile are lost, and a changed window is ignored. A repeated Loaded should leave each binding once, on the element's current window, with nothing left after Unloaded.

The Loaded handler treats a repeated Loaded as half a case. When a record already exists for the element, it skips the snapshot and reuses the stored list, because the previous Loaded emptied the element. That part is sound, but the loop that follows runs in both cases and adds every stored binding to the window again. WPF does not promise strictly alternating Loaded and Unloaded events, so this path is reachable, and the existing comment about a repeated Loaded already expects it.

Take an element with a single Ctrl+S binding. After the first Loaded the window holds one copy of it, and after a second Loaded it holds two. Unloaded goes through the stored list, which has one entry, so it takes away one copy and the window keeps the other. From then on Ctrl+S can still fire in that window for an element that is gone. With the new behaviour the second Loaded first takes the binding back from the window and then moves it again, so the count is one after either Loaded and zero after Unloaded.

The same branch has two quieter faults. If an F5 binding is put on the element between the two events, the stored list does not know about it, and since Loaded empties the element, F5 ends up neither on the window nor in the record. And the record keeps the window from the first Loaded, so an element that now sits in another window still sends its bindings to the old one, although the handler has just looked up the current window. Simply skipping the add when a record exists would cure the duplicates but leave both of these alone. Patching the record in place would need a writable target window plus merging logic.

Undoing the earlier move covers all three at once, and the Unloaded handler already contains exactly that undo. I pull it into a helper that reports whether there was a record, call it at the start of Loaded, and then always take a fresh snapshot. Unloaded calls the same helper and runs the sweep only when a record was found, as it does today. I call the helper before the window check on purpose: if a repeated Loaded finds no window, the element gets its bindings back and has no record, which is what the comment on that check says. The dictionary's summary has to change as well, since a record now dates from the latest Loaded.

One visible detail is order. With F5 added in between, the element holds F5 first and Ctrl+S after it when the new snapshot is taken, and Unloaded returns them in that order. Records are still keyed by hash code, and I leave that as it is. Tests should raise Loaded twice and then Unloaded, checking one copy on the window and then none, and should repeat this with a binding added in between and with the element moved to a second window.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keyed by the element's GetHashCode, with one record per key; a record lives from the
-        /// first Loaded until the matching Unloaded, or until the sweep finds its element
+        /// latest Loaded until the matching Unloaded, or until the sweep finds its element
         /// collected.
         /// </summary>
         private static readonly Dictionary<int, InputBindingsTrackingData> _trackingInputBindings = new Dictionary<int, InputBindingsTrackingData>();
@@ -65,6 +65,11 @@
                 return;
             }
 
+            // Loaded can be raised again without an Unloaded in between. Undoing the earlier move
+            // first keeps the window free of duplicates and lets the snapshot below pick up the
+            // current window and any bindings added to the element since.
+            ReturnBindingsToElement(element);
+
             // An element that is not inside a window gets no record and keeps its own bindings.
             var window = Window.GetWindow(element);
             if (window == null)
@@ -72,16 +77,11 @@
                 return;
             }
 
-            // On a repeated Loaded while the record still exists, the stored list is reused
-            // instead of re-reading element.InputBindings, which the previous Loaded emptied.
-            if (!_trackingInputBindings.TryGetValue(element.GetHashCode(), out var data))
-            {
-                data = new InputBindingsTrackingData(
-                    new System.WeakReference<FrameworkElement>(element),
-                    window,
-                    element.InputBindings.Cast<InputBinding>().ToList());
-                _trackingInputBindings.Add(element.GetHashCode(), data);
-            }
+            var data = new InputBindingsTrackingData(
+                new System.WeakReference<FrameworkElement>(element),
+                window,
+                element.InputBindings.Cast<InputBinding>().ToList());
+            _trackingInputBindings.Add(element.GetHashCode(), data);
 
             foreach (var inputBinding in data.InputBindings)
             {
@@ -99,11 +99,26 @@
                 return;
             }
 
+            if (!ReturnBindingsToElement(element))
+            {
+                return;
+            }
+
+            // Every Unloaded also runs the sweep, so records of elements collected without an
+            // Unloaded are removed at that point.
+            CleanupLeftoverBindings(_trackingInputBindings);
+        }
+
+        /// <summary>
+        /// Undoes the move made at Loaded and drops the record; returns false if there was none.
+        /// </summary>
+        private static bool ReturnBindingsToElement(FrameworkElement element)
+        {
             var elementHash = element.GetHashCode();
 
             if (!_trackingInputBindings.TryGetValue(elementHash, out var data))
             {
-                return;
+                return false;
             }
 
             // Each binding goes back to the element and is removed from the window recorded at
@@ -117,9 +132,7 @@
             data.InputBindings.Clear();
             _trackingInputBindings.Remove(elementHash);
 
-            // Every Unloaded also runs the sweep, so records of elements collected without an
-            // Unloaded are removed at that point.
-            CleanupLeftoverBindings(_trackingInputBindings);
+            return true;
         }
 
         private static void CleanupLeftoverBindings(Dictionary<int, InputBindingsTrackingData> trackingInputBindings)
